The report printers can only draw text, images, single lines and rectangles through the shared drawing layer. Anything else, such as a graph line through many points, a marker dot, a shaded polygon or a pie slice, has to scale its own points and pick between the PDF document and the printer page itself, which is easy to get wrong. This matters most for arcs, because the page scale can differ across and down. The shared layer should offer these shapes in page units and send them to the PDF or the paper the same way as the existing calls. Angles should keep meaning the same place on the page after scaling.

Every drawing call in the base class follows the same pattern. It takes page coordinates in hundredths of an inch on the 1100 by 850 landscape page, runs them through `TransPoint` or `TransRect`, and then draws either on `PdfDoc` when `topdf` is set or on `replG` otherwise. That pattern covers `DrawString`, `DrawImage`, `DrawLine`, `DrawRectangle`, `FillRectangle` and the two measuring calls. There is nothing for polylines, polygons, ellipses, arcs or pies. A report that needs them has to reach past the base class. For example, the feasibility report calls `TransPoint` on its graph origin itself, and it probably does its own routing to the PDF or the printer for the graph. Every such report repeats the `topdf` branch and the scaling, and a mistake in either shows up only on one of the two outputs.

The gap is in the drawing set itself, so I want to fill it with the same shape of method as the existing ones. I'll add `DrawLines`, `DrawPolygon`, `FillPolygon`, `DrawEllipse`, `FillEllipse`, `DrawArc`, `DrawPie` and `FillPie`. Each one has the same `topdf` branch. The ellipse ones also get an overload taking x, y, width and height, as `DrawRectangle` and `FillRectangle` already have. I'll also add the missing float overload of `DrawLine`, since graph code naturally works in separate coordinates and the other primitives already offer that form.

For the point-array calls I need a `TransPoints` helper beside `TransRect`. It maps each point through `TransPoint` into a new array, so the caller's array is never modified. This matters because a report will probably keep a series of graph points and draw it more than once, for instance on the PDF pass and again for the printer. Scaling in place would scale the points twice.

The two backends differ on tiny point arrays. `Graphics.DrawLines` rejects fewer than two points, and a polygon with fewer than three corners encloses nothing. A graph series that happens to hold one sample should not stop a report partway through a page, so `DrawLines` draws nothing below two points and the polygon calls draw nothing below three. The PDF side then behaves the same, because both branches sit behind the same check.

The subtle part is the arcs. `transPoint` is set separately for X and Y from the PDF page or from the printer's page bounds, so the scale is in general not uniform. A printable area that is not exactly 11 by 8.5 in proportion gives different factors. Both GDI+ and the PDF library measure arc angles as the real direction from the centre of the ellipse being drawn. When the ellipse is stretched unevenly, the same angle lands on a different point of its outline.

Take a circle of width and height 200 in page units, with an arc from 0 through 45 degrees, and suppose transPoint is (1, 0.5). Handing 45 on unchanged draws up to the direction of 45 degrees on the flattened ellipse. That is not the point that was at 45 degrees on the circle before flattening. The right target is the image of the original direction, (cos 45, sin 45) scaled to (0.707, 0.354), whose angle is about 26.57 degrees.

So I need a `TransAngle` that maps an angle the way the scale maps the direction. It takes atan2 of the sine scaled by transPoint.Y and the cosine scaled by transPoint.X. atan2 alone would fold everything into minus 180 to 180, which would break sweeps over a full turn and the order of angles. Positive scaling keeps every quarter turn in its own quarter, because the axes map to themselves. The scaled angle is therefore always within 90 degrees of the original. I can put the turns back by adding 360 times the rounded value of (angle minus scaled) over 360.

Check 405 degrees: atan2 gives about 26.57, and (405 − 26.57) / 360 rounds to 1, so the result is 386.57. Check 270: atan2 gives about −90, and (270 + 90) / 360 rounds to 1, so the result is 270, as it should be since the axes do not move. When transPoint.X equals transPoint.Y no angle changes, so the helper returns the angle untouched and skips the trigonometry in the common uniform case.

The sweep cannot go through `TransAngle` on its own, because a sweep is a difference, not a direction. `TransSweep` maps the end angle, start plus sweep, and subtracts the mapped start. Since the mapping adds exactly 360 for every whole turn, a full 360-degree sweep stays 360 and a negative sweep stays negative. The 0-to-45 example gives a start of 0 and a sweep of about 26.57, compared with 45 today if a report passed its angles straight through.

Ellipses and pies are then straightforward. `TransRect` scales the bounding rectangle, the angles go through the two helpers, and the result goes to `PdfDoc` or `replG`. One backend difference needs handling: `Graphics.FillPie` has no RectangleF overload, so the paper branch passes the rectangle's X, Y, Width and Height separately, just as `DrawRectangle` already does for `Graphics.DrawRectangle`.

Pen widths are not scaled here, in line with `DrawLine` and `DrawRectangle`. The Mono handling in `PrintInPoints` scales lines and text from 1/100 inch on printer pages, and the new shapes are lines and fills, so they get the same treatment as the existing rectangles with no extra work. The section comment above the drawing calls should say that angles are given in degrees clockwise from the x axis as on the unscaled page. The class summary should mention that shapes and angles are scaled as well, so neither comment goes stale.

Nothing existing changes. The new methods are all protected additions, `TransPoint` keeps its signature for the report that calls it, and the current calls keep their behaviour and their order.

A test should pin down the angle mapping. With transPoint at (1, 0.5), `TransAngle` should give about 26.57 for 45, exactly 0, 90, 180 and 270 for the axis angles, and 386.57 for 405. `TransSweep(0, 360)` should be 360, and `TransSweep(30, -60)` should be negative. A PDF-path test through `BeginPDFPrinting` and `EndPDFPrinting` can also draw a one-point series and a two-point polygon to check that they produce no exception.

@@ -11,6 +11,9 @@
 	/// landscape letter page, PgWidth by PgHeight. Each Draw call scales its coordinates by
 	/// transPoint (set by the printer from the PDF page or the printer's page bounds) and goes to
 	/// the PDF document when printing to PDF, else to the Graphics of the page being printed.
+	/// Lines, polygons, ellipses, arcs and pies are drawn the same way; since the scale may differ
+	/// across and down, the angles of arcs and pies are scaled with it, so that an angle still
+	/// names the same point of the shape as on the unscaled page.
 	/// </summary>
 	public class PrinterBase
 	{
@@ -169,7 +172,43 @@
 			return new RectangleF(TransPoint(rect.Location), new SizeF(rect.Width * transPoint.X, rect.Height * transPoint.Y));
 		}
 
-		// Drawing, in page units.
+		/// <summary>
+		/// The points scaled into a new array, leaving the caller's points as they are.
+		/// </summary>
+		private PointF[] TransPoints(PointF[] pts)
+		{
+			PointF[] result = new PointF[pts.Length];
+			for (int i = 0; i < pts.Length; i++)
+				result[i] = TransPoint(pts[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Arcs are measured as directions from the centre of the ellipse drawn, so once its width
+		/// and height are scaled apart the same angle points elsewhere. The scaled direction stays
+		/// in the same quarter turn, so it is brought back within a quarter turn of the angle given,
+		/// which keeps whole turns and the order of angles.
+		/// </summary>
+		private float TransAngle(float angle)
+		{
+			if (transPoint.X == transPoint.Y)
+				return angle;
+			double rad = angle * Math.PI / 180;
+			double scaled = Math.Atan2(Math.Sin(rad) * transPoint.Y, Math.Cos(rad) * transPoint.X) * 180 / Math.PI;
+			scaled += 360 * Math.Round((angle - scaled) / 360);
+			return (float)scaled;
+		}
+
+		/// <summary>
+		/// The sweep between the scaled start and the scaled end of the arc.
+		/// </summary>
+		private float TransSweep(float startAngle, float sweepAngle)
+		{
+			return TransAngle(startAngle + sweepAngle) - TransAngle(startAngle);
+		}
+
+		// Drawing, in page units. Angles are in degrees clockwise from the x axis, as on the
+		// unscaled page.
 
 		protected void DrawString(string s, Font font, Brush brush, PointF pt)
 		{
@@ -230,6 +269,39 @@
 				replG.DrawLine(pen, TransPoint(pt1), TransPoint(pt2));
 		}
 
+		protected void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
+		{
+			DrawLine(pen, new PointF(x1, y1), new PointF(x2, y2));
+		}
+
+		/// <summary>
+		/// Lines joining the points in turn, as for a graph. Fewer than two points draw nothing.
+		/// </summary>
+		protected void DrawLines(Pen pen, PointF[] pts)
+		{
+			if (pts.Length < 2)
+				return;
+			PointF[] p = TransPoints(pts);
+			if (topdf)
+				PdfDoc.DrawLines(pen, p);
+			else
+				replG.DrawLines(pen, p);
+		}
+
+		/// <summary>
+		/// The arc of the ellipse in the rectangle, from the start angle through the sweep.
+		/// </summary>
+		protected void DrawArc(Pen pen, RectangleF rect, float startAngle, float sweepAngle)
+		{
+			RectangleF r = TransRect(rect);
+			float start = TransAngle(startAngle);
+			float sweep = TransSweep(startAngle, sweepAngle);
+			if (topdf)
+				PdfDoc.DrawArc(pen, r, start, sweep);
+			else
+				replG.DrawArc(pen, r, start, sweep);
+		}
+
 		protected void DrawRectangle(Pen pen, RectangleF rect)
 		{
 			RectangleF r = TransRect(rect);
@@ -244,6 +316,44 @@
 			DrawRectangle(pen, new RectangleF(x, y, width, height));
 		}
 
+		protected void DrawEllipse(Pen pen, RectangleF rect)
+		{
+			if (topdf)
+				PdfDoc.DrawEllipse(pen, TransRect(rect));
+			else
+				replG.DrawEllipse(pen, TransRect(rect));
+		}
+
+		protected void DrawEllipse(Pen pen, float x, float y, float width, float height)
+		{
+			DrawEllipse(pen, new RectangleF(x, y, width, height));
+		}
+
+		/// <summary>
+		/// The outline through the points, closed back to the first. Fewer than three points draw nothing.
+		/// </summary>
+		protected void DrawPolygon(Pen pen, PointF[] pts)
+		{
+			if (pts.Length < 3)
+				return;
+			PointF[] p = TransPoints(pts);
+			if (topdf)
+				PdfDoc.DrawPolygon(pen, p);
+			else
+				replG.DrawPolygon(pen, p);
+		}
+
+		protected void DrawPie(Pen pen, RectangleF rect, float startAngle, float sweepAngle)
+		{
+			RectangleF r = TransRect(rect);
+			float start = TransAngle(startAngle);
+			float sweep = TransSweep(startAngle, sweepAngle);
+			if (topdf)
+				PdfDoc.DrawPie(pen, r, start, sweep);
+			else
+				replG.DrawPie(pen, r, start, sweep);
+		}
+
 		protected void FillRectangle(Brush brush, RectangleF rect)
 		{
 			if (topdf)
@@ -255,6 +365,44 @@
 		protected void FillRectangle(Brush brush, float x, float y, float width, float height)
 		{
 			FillRectangle(brush, new RectangleF(x, y, width, height));
+		}
+
+		protected void FillEllipse(Brush brush, RectangleF rect)
+		{
+			if (topdf)
+				PdfDoc.FillEllipse(brush, TransRect(rect));
+			else
+				replG.FillEllipse(brush, TransRect(rect));
+		}
+
+		protected void FillEllipse(Brush brush, float x, float y, float width, float height)
+		{
+			FillEllipse(brush, new RectangleF(x, y, width, height));
+		}
+
+		/// <summary>
+		/// The area within the points. Fewer than three points fill nothing.
+		/// </summary>
+		protected void FillPolygon(Brush brush, PointF[] pts)
+		{
+			if (pts.Length < 3)
+				return;
+			PointF[] p = TransPoints(pts);
+			if (topdf)
+				PdfDoc.FillPolygon(brush, p);
+			else
+				replG.FillPolygon(brush, p);
+		}
+
+		protected void FillPie(Brush brush, RectangleF rect, float startAngle, float sweepAngle)
+		{
+			RectangleF r = TransRect(rect);
+			float start = TransAngle(startAngle);
+			float sweep = TransSweep(startAngle, sweepAngle);
+			if (topdf)
+				PdfDoc.FillPie(brush, r, start, sweep);
+			else
+				replG.FillPie(brush, r.X, r.Y, r.Width, r.Height, start, sweep);
 		}
 
 		/// <summary>
